After a flick, the camera keeps coasting even when the user puts a finger back down, so it slides under a resting finger and the leftover motion is added to the next drag. A second flick can also pile on top of one still running. Touching the map should catch a coasting camera at once, and only the latest flick should ever move it, so the controls feel direct.

The flick is started in dragEnd with a bare StartCoroutine(FlickMove(flickTime, averageDelta)), and nothing keeps the returned handle. From then on the coroutine calls MoveUsingDeltaVector every frame with an easing delta until its time is up. On touch down, toucheDownPos clears dragDeltaHistory, then stops coroutines only when _moveToCoroutine is set. With no command move running it goes to the else branch and merely calls PlayInertiaAgain, so the flick survives the touch. The clearing shows that a touch is meant to begin a fresh gesture; the motion left from the old one is simply forgotten.

Take a flick of 2 seconds with an average delta of (0.1, 0), and a finger landing after half a second. Today the camera goes on sliding for another 1.5 seconds under the finger, and if the finger drags, both movements are probably applied in the same frames. With the handle kept, the touch ends the flick there and the camera rests until the finger moves. The second case is two drag releases without a touch down between them, which two fingers can probably produce: if both pass the .1f threshold, two FlickMove coroutines run today and the camera gets two deltas per frame. Afterwards the second release stops the first flick and only the newer delta applies.

The tempting shortcut is to call StopAllCoroutines on every touch, as the command-move branch does. That is broader than needed: the rule I want is about flicks, and the return timer already has its own handling through PlayInertiaAgain. Keeping a _flickRoutine handle beside _inertiaRoutine and _moveToCoroutine fits how the class already tracks its coroutines. A small StopFlick method then serves both the touch and the release, so the two cannot drift apart.

The stop belongs after the state depth check in toucheDownPos, so touches that are ignored today stay ignored and do not halt anything. In dragEnd it belongs inside the threshold test, directly before the new flick starts; a release too weak to flick does nothing new. FlickMove clears the handle when it runs out. The handle can still point at a coroutine that has ended, either because StopAllCoroutines took it or because a flick finished before its first yield and the assignment came afterwards. Stopping such a coroutine is harmless in Unity, so I need no extra bookkeeping for it. The return timer keeps its behaviour on touch, since PlayInertiaAgain is still called in the same branch.

A test should start a flick, advance a few frames, send a touch at depth 1 and assert that the position stays fixed over the following frames. Another should release twice in a row and check that per-frame travel matches the second flick alone. A third should let a flick run out untouched, to show that normal coasting still completes. The host program only adds the component to the main camera, so nothing has to change there.

@@ -45,6 +45,10 @@
     private bool _reachedLastMovetoPoint;
     private Coroutine _inertiaRoutine;
     private Coroutine _moveToCoroutine;
+    /// <summary>
+    /// The flick currently coasting, if any. May refer to a flick that has already ended.
+    /// </summary>
+    private Coroutine _flickRoutine;
     public float moveToLastPointSeconds = 5f;
 
     /// <summary>
@@ -247,6 +251,8 @@
             return;
         }
         dragDeltaHistory.Clear();
+        // A finger on the screen catches a coasting camera, so the new gesture starts from rest.
+        StopFlick();
         // A touch during a command move stops it and makes a 0.16 s hop onto the current sphere,
         // then re-arms the return timer.
         if (_moveToCoroutine != null)
@@ -307,7 +313,9 @@
         flickTime = Mathf.Min(flickTime, maxFlickTime);
         if (flickTime > .1f)
         {
-            StartCoroutine(FlickMove(flickTime, averageDelta));
+            // Only the latest flick may move the camera; two at once would add their deltas.
+            StopFlick();
+            _flickRoutine = StartCoroutine(FlickMove(flickTime, averageDelta));
         }
     }
 
@@ -326,6 +334,19 @@
             MoveUsingDeltaVector(moveDelta);
             yield return null;
         }
+        _flickRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the coasting flick where it is, leaving command moves and the return timer alone.
+    /// </summary>
+    void StopFlick()
+    {
+        if (_flickRoutine != null)
+        {
+            StopCoroutine(_flickRoutine);
+            _flickRoutine = null;
+        }
     }
 
     void OnPinch(PinchInfo pInfo)
